The radio calibration test only ever moves channel 1. The RC_CHANNELS helper can fill nothing else, so nothing checks what happens when a pilot moves several sticks at once. Two things go unchecked: that each channel keeps its own MIN, TRIM and MAX, and that the writes come out channel by channel in order.

Please add coverage for calibrating two channels together, with their extremes going in opposite directions. Sending RC frames and answering the PARAM_SET writes should also be reusable, so later radio tests don't copy the echo loop. The existing single-channel test must keep checking exactly what it checks today.

Today the only radio calibration test drives channel 1 alone. `SendRc1Async` builds a 42-byte RC_CHANNELS payload and sets `ChannelCount` to 1. It writes one PWM at `MavlinkPayloads.RcChannels.Channel(1)`, then resends every 20 ms until `radio.Channels[0].CurrentPwm` matches. Every other channel stays at zero. The test then proves that RC1 gets MIN 1020, TRIM 1510 and MAX 1990, and its comment notes that RC2~8 are not written because they never move.

That leaves the most likely real-world mistake untested: bookkeeping that mixes channels. Say the view model tracked a single running minimum, or indexed its per-channel state wrongly. With one live channel it would still pass, because there is nothing to mix with. I want a case where two channels move at the same time and their extremes arrive in opposite directions. Then a swapped or shared minimum shows up as a wrong value in the written list.

The first thing that blocks this is the helper itself, which can only express channel 1. I don't want a second, nearly identical helper for channel 2. I'd rather generalize it to take a `params ushort[]` of PWMs, one per channel, starting at RC1. The payload then gets `ChannelCount` set to the number given, and each value is written at `Channel(i + 1)`. The wait condition becomes "every given channel shows its PWM". I express that with `Enumerable.Range(0, pwms.Length).All(...)` over `radio.Channels[i].CurrentPwm`. The file already relies on implicit usings for `Task` and `List`, so LINQ is probably available without a new import.

I keep `SendRc1Async` as a one-line wrapper over the new helper instead of rewriting its three call sites. The single-channel test then reads exactly as before. The wrapper builds the same frame: count 1, RC1 set, the rest zero. It waits on the same condition, `Channels[0].CurrentPwm == pwm`. For example, `SendRc1Async(fc, radio, 1510)` produces a payload with byte `ChannelCount` = 1 and 1510 little-endian at channel 1's offset, both today and afterwards. So that test's behaviour doesn't change at all.

The second piece is the save side. The first test has an inline loop that awaits three PARAM_SET frames. For each one it reads the name and value and echoes a PARAM_VALUE with count 3 and index i, because saving waits for each echo. It collects the pairs in order. A two-channel test needs the same loop with six frames. Copying it would mean two places to keep in sync, so I pull it into `AnswerParamSetsAsync(fc, count)`. It returns the list of `(string, float)` pairs in arrival order and echoes with the same count and index scheme as today. With count 3 the echoes are `ParamValue(name, value, 3, 0..2)`, which is exactly what the inline loop sends now.

One ordering rule matters here. `Task save` must still be started without awaiting before the helper runs, because awaiting first would hang. The existing comment already says so, and it stays right next to the call. The "RC2~8은 움직이지 않아 쓰지 않는다" remark also stays on the line that asks for three writes, since that is where the number 3 is justified.

Now the new case. `ConnectedAsync` is given RC1 and RC2 MIN/TRIM/MAX, all at 1100/1500/1900. The app then has the parameters it will overwrite. The test starts calibration and sends a frame with RC1 = 1510 and RC2 = 1490, then captures the center. Next it sends RC1 = 1020 with RC2 = 1980, and then RC1 = 1990 with RC2 = 1010. In each frame the two channels sit at opposite ends. If one channel's MIN leaked into the other, RC2_MIN would come out 1020 instead of 1010, or RC1_MAX would come out 1980 instead of 1990. Every expected value also differs from the 1100/1500/1900 already on the FC, so the test still works if the view model skips unchanged values.

The expected result follows the ordering the first test documents: MIN, TRIM, MAX per channel, with channel 1 first and channel 2 second. That gives RC1_MIN 1020, RC1_TRIM 1510, RC1_MAX 1990, RC2_MIN 1010, RC2_TRIM 1490, RC2_MAX 1980, and `HasSavedParameters` must be true at the end. The channel order is an inference from the view model probably walking its `Channels` collection front to back. If it turns out otherwise, this assertion is exactly where we'd want to find out.

There are some edge cases in the generalized helper. With two channels, `ChannelCount` is 2, so RC3~8 stay at zero. The wait only looks at the indices it was given, so it never waits on a channel it didn't send. `radio.Channels` probably holds eight entries, given the RC2~8 comment, so index 1 is safe. The int literals passed to the `params ushort[]` overload are constants in range, so they convert implicitly without casts at the call sites.

I also thought about checking that no seventh PARAM_SET arrives, to pin down that RC3~8 are not written. Awaiting `save` already shows the view model considers itself done after six echoes. A negative wait would need a timeout and would make the test slower and flakier, so I leave that to the count of six and a comment saying RC3~8 don't move.

A different approach would be a theory with inline data per channel. That still only moves one channel per run, so it would never catch cross-channel mixing. A case with two simultaneous channels is the smallest one that exercises the thing I'm worried about.

Last, the comments. The helper's comment about "only channel 1 is filled and the channel count is 1" would be false on the generalized version. I reword it to say the given channels are filled and the count matches them. The echo comment moves into the PARAM_SET helper along with the code it explains. No assertion in the existing tests is loosened or removed.

@@ -56,15 +56,38 @@
     }
 
     /// <summary>RC1이 <paramref name="pwm"/>인 RC_CHANNELS를 화면에 닿을 때까지 보낸다.</summary>
-    private static Task SendRc1Async(FakeFc fc, RadioCalibrationViewModel radio, ushort pwm)
-    {
-        // Only channel 1 is filled and the channel count is 1, so the other channels stay at zero.
+    private static Task SendRc1Async(FakeFc fc, RadioCalibrationViewModel radio, ushort pwm) => SendRcAsync(fc, radio, pwm);
+
+    /// <summary>RC1부터 차례로 <paramref name="pwms"/>를 담은 RC_CHANNELS를 모든 채널이 화면에 닿을 때까지 보낸다.</summary>
+    private static Task SendRcAsync(FakeFc fc, RadioCalibrationViewModel radio, params ushort[] pwms)
+    {
+        // Only the given channels are filled and the channel count matches them, so the later
+        // channels stay at zero.
         var payload = new byte[42];
-        payload[MavlinkPayloads.RcChannels.ChannelCount] = 1;
-        BinaryPrimitives.WriteUInt16LittleEndian(payload.AsSpan(MavlinkPayloads.RcChannels.Channel(1)), pwm);
-        // The frame is resent every 20 ms until channel 1 shows the PWM, so the test doesn't
-        // depend on when the view model takes a frame in.
-        return TestApp.Until(() => radio.Channels[0].CurrentPwm == pwm, () => fc.Send(MavlinkMessageIds.RcChannels, payload));
+        payload[MavlinkPayloads.RcChannels.ChannelCount] = (byte)pwms.Length;
+        for (int i = 0; i < pwms.Length; i++)
+            BinaryPrimitives.WriteUInt16LittleEndian(payload.AsSpan(MavlinkPayloads.RcChannels.Channel(i + 1)), pwms[i]);
+        // The frame is resent every 20 ms until every given channel shows its PWM, so the test
+        // doesn't depend on when the view model takes a frame in.
+        return TestApp.Until(
+            () => Enumerable.Range(0, pwms.Length).All(i => radio.Channels[i].CurrentPwm == pwms[i]),
+            () => fc.Send(MavlinkMessageIds.RcChannels, payload));
+    }
+
+    /// <summary>PARAM_SET을 <paramref name="count"/>개 받아 하나씩 메아리로 확인해 주고, 받은 순서대로 돌려준다.</summary>
+    private static async Task<List<(string, float)>> AnswerParamSetsAsync(FakeFc fc, int count)
+    {
+        var written = new List<(string, float)>();
+        for (int i = 0; i < count; i++)
+        {
+            MavlinkFrame set = await fc.NextAsync(MavlinkMessageIds.ParamSet);
+            string name = set.ReadString(MavlinkPayloads.ParamSet.Id, MavlinkPayloads.ParamSet.IdLength);
+            float value = set.ReadFloat(MavlinkPayloads.ParamSet.Value);
+            // The written value is echoed back as the FC's confirmation of the write.
+            fc.Send(MavlinkMessageIds.ParamValue, FakeFc.ParamValue(name, value, count, i));
+            written.Add((name, value));
+        }
+        return written;
     }
 
     [AvaloniaFact]
@@ -87,20 +110,43 @@
         // Not awaited yet, because saving waits for each PARAM_VALUE echo that this loop supplies.
         // Awaiting first would hang.
         Task save = radio.SaveCalibrationCommand.ExecuteAsync(null);
-        var written = new List<(string, float)>();
-        for (int i = 0; i < 3; i++) // RC2~8은 움직이지 않아 쓰지 않는다.
-        {
-            MavlinkFrame set = await fc.NextAsync(MavlinkMessageIds.ParamSet);
-            string name = set.ReadString(MavlinkPayloads.ParamSet.Id, MavlinkPayloads.ParamSet.IdLength);
-            float value = set.ReadFloat(MavlinkPayloads.ParamSet.Value);
-            // The written value is echoed back as the FC's confirmation of the write.
-            fc.Send(MavlinkMessageIds.ParamValue, FakeFc.ParamValue(name, value, 3, i));
-            written.Add((name, value));
-        }
+        List<(string, float)> written = await AnswerParamSetsAsync(fc, 3); // RC2~8은 움직이지 않아 쓰지 않는다.
         await save;
 
         // Values are written in the order MIN, TRIM, MAX.
         Assert.Equal([("RC1_MIN", 1020f), ("RC1_TRIM", 1510f), ("RC1_MAX", 1990f)], written);
+        Assert.True(radio.HasSavedParameters);
+    }
+
+    [AvaloniaFact]
+    public async Task RadioCalibrationWritesEveryMovedChannelSeparatelyAndInOrder()
+    {
+        var (vm, fc) = await ConnectedAsync(
+            ("RC1_MIN", 1100), ("RC1_TRIM", 1500), ("RC1_MAX", 1900),
+            ("RC2_MIN", 1100), ("RC2_TRIM", 1500), ("RC2_MAX", 1900));
+        await using var _ = vm;
+        await using var __ = fc;
+        RadioCalibrationViewModel radio = vm.RadioCalibration;
+
+        radio.StartCalibrationCommand.Execute(null);
+        await SendRcAsync(fc, radio, 1510, 1490);
+        radio.CaptureCenterCommand.Execute(null);
+        // The two channels reach their extremes in opposite directions within the same frames, so
+        // one channel's MIN or MAX must not leak into the other's.
+        await SendRcAsync(fc, radio, 1020, 1980);
+        await SendRcAsync(fc, radio, 1990, 1010);
+        radio.FinishCalibrationCommand.Execute(null);
+
+        // Not awaited yet, for the same reason as in the single-channel test.
+        Task save = radio.SaveCalibrationCommand.ExecuteAsync(null);
+        List<(string, float)> written = await AnswerParamSetsAsync(fc, 6); // RC3~8은 움직이지 않아 쓰지 않는다.
+        await save;
+
+        // Each channel is written MIN, TRIM, MAX, channel 1 before channel 2.
+        Assert.Equal(
+            [("RC1_MIN", 1020f), ("RC1_TRIM", 1510f), ("RC1_MAX", 1990f),
+             ("RC2_MIN", 1010f), ("RC2_TRIM", 1490f), ("RC2_MAX", 1980f)],
+            written);
         Assert.True(radio.HasSavedParameters);
     }
 
